IisExpressHelper.GetInstallPath runs its whole search on every call and does more work than the answer needs. It orders every installed version even though the highest one normally settles the result. On 32-bit Windows it also searches the registry twice, although both views hold the same keys there.

Make the lookup cheaper: no full ordering of versions, and a single registry search on 32-bit Windows. The folder returned must stay the same, including the fall through to lower versions when one has no usable InstallPath. Results should still not be remembered between calls.

GetInstallPath walks two registry views, and for each one it builds a LINQ chain over the subkey names: an anonymous object per name, a filter for names that are not versions, and a descending sort. The loop then reads InstallPath for the first entry and returns if it is a non-empty string. OrderByDescending is deferred, but asking it for its first element still makes it buffer every surviving entry and prepare its sort keys. So the ordinary case, where the highest version has a path, pays for ordering machinery in order to use one element.

The other waste is in the views. The array always holds Registry64 and then Registry32. On 64-bit Windows those are separate places and both deserve a look. On 32-bit Windows there is only one view, and asking for the 64-bit one gives the same keys. If the first pass finds nothing there, the second lists the same subkeys and reads the same values again, with no chance of a different answer. Those are registry accesses, which probably cost more than any of the LINQ work.

Remembering the result would be the obvious shortcut, but I don't want it. The class looks the folder up afresh each time, and an install or uninstall during the life of the process should show up in the next call. PortalIisExpressLauncher builds a new helper and calls GetInstallPath on it straight away, so a result held per instance would gain nothing there either. What I can do is make each search do less. The list of views is a different matter: it depends only on the operating system's bitness, which cannot change while the process runs, so it can be a static field.

For the versions I take the names as an array, parse them into a parallel array of Version, and find the highest with one pass. If its InstallPath is unusable, I set that slot to null and look for the highest of what remains. Null already means "did not parse", so the same check skips both kinds and no extra bookkeeping is needed. A plain maximum without the retry would be simpler still, but it would lose the fall through to lower versions, which the present loop provides and which has to survive.

Take the names "7.5", "8.0", "10.0" and "Setup". Today four anonymous objects are created, "Setup" is dropped, three entries go through the ordering, and the first read is for "10.0". With the new lines the scan settles on position 2 and the first read is again for "10.0", with no wrapper objects and nothing sorted. If the InstallPath under "10.0" is an empty string, both forms read "8.0" next: today because it follows in the sorted sequence, afterwards because position 2 is null and the next scan gives position 1.

Ties need care. "8.0" and "8.00" parse to equal Versions, and OrderByDescending is stable, so today the one listed first is read first. The scan replaces its candidate only when CompareTo is strictly positive, which keeps the earlier name in front. Clearing by position rather than by value matters here too: after a miss on "8.0", the "8.00" entry is still there to be tried. CompareTo is also the comparison the default ordering relies on, so "10.0" still ranks below "10.0.0".

Repeated scanning is quadratic if every version lacks a path. I accept that, because the number of version keys under one product is small and each further scan happens only after a miss that has already cost a registry read. When no slot is left the scan gives -1 and the loop ends, which covers an empty list of names as well. The search then moves to the next view or on to Program Files, as it does now.

One difference is visible to whatever implements the registry interface: on 32-bit Windows it is asked only for Registry32, never for Registry64. With the real registry the folder is the same. A fake that answers only for the 64-bit view would behave differently on such a machine, so I still have to check whether any test relies on that. The summary mentions both views, so it needs a short qualification, and the comment about trying the 32-bit view after a miss needs one too.

Tests should pin the order of reads through a fake registry: "10.0" before "8.0", a lower version used when the higher one has a missing, empty or non-string InstallPath, "Setup" never read, and "8.0" and "8.00" both tried in listed order. One more should confirm that, on 64-bit Windows, the 32-bit view is still searched when the 64-bit one yields nothing, and that a hit on the highest version causes exactly one value read.

@@ -19,6 +19,13 @@
     {
         private const string IisExpressKey = @"SOFTWARE\Microsoft\IISExpress";
 
+        // The registry views to search, in order. 32-bit Windows has a single view and answers a
+        // request for either one with the same keys, so a second pass there would only repeat the
+        // first.
+        private static readonly RegistryView[] Views = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32 };
+
         private readonly IRegistrySystem m_RegistrySystem;
 
         public IisExpressHelper(IRegistrySystem registrySystem)
@@ -33,31 +40,32 @@
 
         /// <summary>
         /// The folder of iisexpress.exe: the InstallPath of the highest version under HKLM\SOFTWARE\Microsoft\IISExpress
-        /// (64-bit view, then 32-bit), else "IIS Express" under Program Files when it exists.
+        /// (64-bit view, then 32-bit; 32-bit Windows has only the latter), else "IIS Express" under Program Files when it exists.
         /// </summary>
         public string GetInstallPath()
         {
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            foreach (var view in Views)
             {
-                // Subkeys whose names do not parse as a Version are skipped. The rest are sorted
+                // Subkeys whose names do not parse as a Version are skipped. The rest are compared
                 // as Versions, not as text, so "10.0" comes before "8.0" even though it would sort
-                // after it as a string.
-                var versions = m_RegistrySystem.GetSubKeyNames(IisExpressKey, RegistryHive.LocalMachine, view)
-                    .Select(name => new { Name = name, Version = ParseVersion(name) })
-                    .Where(x => x.Version != null)
-                    .OrderByDescending(x => x.Version);
+                // before neither as a string. The highest one nearly always settles the search, so
+                // the next lower one is looked for only after a miss and nothing is sorted.
+                var names = m_RegistrySystem.GetSubKeyNames(IisExpressKey, RegistryHive.LocalMachine, view).ToArray();
+                var versions = Array.ConvertAll(names, ParseVersion);
 
-                foreach (var version in versions)
+                for (var index = IndexOfHighest(versions); index >= 0; index = IndexOfHighest(versions))
                 {
                     // When a version key has no string InstallPath, the search continues instead
                     // of stopping. This covers a missing value, an empty one, or one of another
                     // type (which `as` turns into null). The next lower version is tried, and then
-                    // the 32-bit view.
-                    var installPath = m_RegistrySystem.ReadValue(IisExpressKey + "\\" + version.Name, "InstallPath", RegistryHive.LocalMachine, view) as string;
+                    // the next view, if there is one.
+                    var installPath = m_RegistrySystem.ReadValue(IisExpressKey + "\\" + names[index], "InstallPath", RegistryHive.LocalMachine, view) as string;
                     if (!string.IsNullOrEmpty(installPath))
                     {
                         return installPath;
                     }
+
+                    versions[index] = null;
                 }
             }
 
@@ -72,6 +80,23 @@
             throw new DirectoryNotFoundException("IIS Express is not installed: no InstallPath under HKLM\\" + IisExpressKey + " and no " + programFilesPath);
         }
 
+        // Gives the position of the highest version that is left, or -1 when none is. A null stands
+        // for a name that did not parse or a version that was already tried. Equal versions, such as
+        // "8.0" and "8.00", are taken in the order they were listed.
+        private static int IndexOfHighest(Version[] versions)
+        {
+            var highest = -1;
+            for (var i = 0; i < versions.Length; i++)
+            {
+                if (versions[i] != null && (highest < 0 || versions[i].CompareTo(versions[highest]) > 0))
+                {
+                    highest = i;
+                }
+            }
+
+            return highest;
+        }
+
         private static Version ParseVersion(string name)
         {
             Version version;
